The report tests do not make sure they inspect the viewer that the latest Show press opened. Several tests press Show two or three times without closing the earlier viewer, and the viewer is then found only by its type. Likewise, a screen is taken to be whichever form LOGIN owns last. A viewer or screen left open earlier can therefore be checked in place of the new one. The file path, rows and null assertions then describe the wrong report. Each lookup should find exactly the one form the press opened, and fail otherwise.

Show clears Messages, presses the button, and then sets the static viewer to OpenForm<V>(). That call asks only for an open form of type V. Nothing ties the result to the press that just happened. Many tests press Show again without calling Escape. BillHistoryByBillTypeAndClaims, SettlementsOfRangeInNumberOrder and LabourReport all do this, so two or three viewers of the same type are open together. OpenForm<V> probably returns the first match it meets in Application.OpenForms. If so, the second and third Show in such a test hand back the first viewer's report.

Take the settlement test as an example. The first press gives a report whose path ends in "\SETTLEMENTREPORT.rpt". After cmbSETTTYPE is set to RPTRECEIPT, the test expects a path ending in "RPTRECEIPTSETTLEMENTREPORT.rpt". If the lookup returns the first viewer, that check reads "…\SETTLEMENTREPORT.rpt" and fails, even when the screen did the right thing. The Assert.Null checks at the ends of tests have the same problem: they could read a stale viewer that still holds a report. The opposite case is worse. If a press opens no viewer at all, the old code quietly takes an earlier one and the test may still pass.

Screen has a milder form of the same weakness. It takes Last(x => x.Owner == login) over the open forms. That works only if OpenForms lists forms in opening order and no earlier screen is still owned by LOGIN. LoggedIn() probably hands out a shared LOGIN across tests, and the screens opened by earlier tests are never closed in this file. So the lookup depends on an ordering assumption instead of on what the press opened.

The cause in both places is the same: the forms are found by kind after the press, not by the difference the press made. I want one small helper, Opened, which does three things. It snapshots Application.OpenForms into a HashSet<Form> before running the press. After the press, it collects the forms that pass a predicate and were not in the snapshot. It then asserts there is exactly one with Assert.Single. Screen uses it with the existing owner predicate, x.Owner == login. Show uses it with x is V.

This is better than picking Last() of type V in Show. Last() would repeat the ordering assumption that already makes Screen fragile. It would also still accept a stale viewer when the press opens nothing. I also prefer it to closing every viewer before each Show. That would change how the tests use the screens, and it would hide a screen that opens two viewers at once. The single-new-form assertion reports that case too.

Show keeps everything else. It still clears Messages first, still asserts viewer.Visible and that Messages stays empty, and still returns the CrystalReportViewer's ReportSource cast with "as". Escape still closes the static viewer, which is now guaranteed to be the latest one. I need to correct the comments that describe the lookup: the one in Screen about the last form owned by LOGIN, the summary on viewer, and the file header's sentence about Show. The OpenForm<V> helper stays where it is defined; this file simply stops calling it.

Some edge cases need care. A viewer disposed by Escape is gone from OpenForms, so it cannot be counted as new. A viewer that the screen reuses, instead of opening a fresh one, would now fail the Single check. That is the right outcome, because the tests describe each press as opening a new viewer. A press that shows a message box rather than a viewer makes the failure point at the missing viewer, not at a later row check.

I also want the tests themselves to show the difference where viewers stack up. In BillHistoryByBillTypeAndClaims I keep the first viewer and assert that the claim report's viewer is a different object. In LabourReport I do the same between the centre report and the route report, since those two presses also happen without an Escape. These checks only tighten the tests: the existing checks on paths, rows and parameters are untouched.

@@ -3,8 +3,8 @@
  * in February 2027, for session 2026-2027 and the test firm, then open the screen from LOGIN, set
  * its filters and press Show. The ReportDocument taken from the viewer's CrystalReportViewer is
  * then checked for its file path, data rows and parameters. Row builds a parameterised insert from
- * name/value pairs, Screen opens the screen and sets its dates, and Show keeps the new viewer in a
- * static field that Escape later closes. Most tests end with a filter that matches nothing, where
+ * name/value pairs, Screen opens the screen and sets its dates, and Show keeps the one viewer its
+ * press opened in a static field that Escape later closes. Most tests end with a filter that matches nothing, where
  * Show gives a null report. The voucher reports instead give an empty table with DATAFOUND set to
  * "N".
  */
@@ -58,13 +58,24 @@
         // The test rows' days, in February 2027.
         static DateTime D(int day) => new DateTime(2027, 2, day);
 
+        // The one form that open adds to the open forms and that match accepts. Forms left open
+        // by earlier presses or tests are ignored, so a stale screen or viewer is never taken for
+        // the new one, and a press that opens none or several fails here.
+        static Form Opened(Action open, Func<Form, bool> match)
+        {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            open();
+            Form[] added = Application.OpenForms.Cast<Form>().Where(x => match(x) && !before.Contains(x)).ToArray();
+            Assert.Single(added);
+            return added[0];
+        }
+
         // The screen as LOGIN opens it, on the days given.
         static Form Screen(string item, int from = 0, int to = 0)
         {
             LOGIN login = LoggedIn();
-            Press(login, item);
-            // The screen just opened is taken to be the last open form owned by LOGIN.
-            Form f = Application.OpenForms.Cast<Form>().Last(x => x.Owner == login);
+            // The screen is the one form owned by LOGIN that the press adds to the open forms.
+            Form f = Opened(() => Press(login, item), x => x.Owner == login);
             if (from > 0) Dates(f, from, to);
             return f;
         }
@@ -78,7 +89,8 @@
         static void Put(Form f, string control, string text) => Get<Control>(f, control).Text = text;
 
         /// <summary>
-        /// Set by each Show and closed by Escape, so Escape always acts on the latest viewer.
+        /// Set by each Show to the viewer that its press opened, not to an earlier viewer of the
+        /// same type still open, and closed by Escape, so Escape always acts on the latest viewer.
         /// </summary>
         static Form viewer;
 
@@ -88,8 +100,7 @@
             // A viewer must open with no message even when nothing matches, and clearing first
             // limits the Empty check to this press.
             Messages.Clear();
-            Press(f, button);
-            viewer = OpenForm<V>();
+            viewer = Opened(() => Press(f, button), x => x is V);
             Assert.True(viewer.Visible);
             Assert.Empty(Messages);
             // The "as" cast gives null when the viewer holds no ReportDocument, which is what the
@@ -153,12 +164,15 @@
             Put(f, "cmbBILLTYPE", "PCF-RACK");
             Put(f, "cmbSTATUS", "ALL");
             ReportDocument rd = Show<BILLHISTORYFORM>(f);
+            Form first = viewer;
             Assert.EndsWith("PCF-RACKDETAILEDREPORT.rpt", rd.FilePath);
             Assert.Equal(new[] { "RB-1", "RB-2" }, Sorted(rd, "TH_No"));
             Assert.Contains("BILL TYPE : PCF-RACK", Param(rd, "RPHeader"));
-            // The claim bill type finds the CLAIM row RB-4, and SAMITI-RACK matches no row.
+            // The claim bill type finds the CLAIM row RB-4, and SAMITI-RACK matches no row. The
+            // first viewer is not closed, so the claim report must come from a second viewer.
             Put(f, "cmbBILLTYPE", "FCI MDM-CLAIM");
             Assert.Equal(new[] { "RB-4" }, Col(Show<BILLHISTORYFORM>(f), "TH_No"));
+            Assert.NotSame(first, viewer);
             Put(f, "cmbBILLTYPE", "SAMITI-RACK");
             Assert.Null(Show<BILLHISTORYFORM>(f));
         }
@@ -258,11 +272,14 @@
             // route F1 picks the route report with only F1's rows.
             Get<CheckBox>(f, "chkCENTER").Checked = true;
             ReportDocument rd = Show<V>(f);
+            Form centreViewer = viewer;
             Assert.EndsWith("\\TRIPCENTER" + kind + "LABOURREPORT.rpt", rd.FilePath);
             Assert.Equal(new[] { "14 5 70", "6 6 36" }, Lines(rd, col));
             Get<CheckBox>(f, "chkCENTER").Checked = false;
             Put(f, "txtFROMLOCATION", "RPTF1");
             rd = Show<V>(f);
+            // The centre viewer stays open, and the route report is read from the new one.
+            Assert.NotSame(centreViewer, viewer);
             Assert.EndsWith("\\TRIP" + kind + "LABOURREPORT.rpt", rd.FilePath);
             Assert.Equal(new[] { "10 5 50", "6 6 36" }, Lines(rd, col));
             Put(f, "txtCENTER", "RPTNONE");
